A press on a button counts as having left it as soon as the stylus or finger strays one pixel past the edge, which makes small buttons fiddly to hit. Let a screen give a button some pixels of tolerance around its edges, with today's strict behaviour as the default.

While a press is being dragged, the move handling compares the pointer with the button's exact rectangle: x below 0, x above DX, y below 0 or y above DY all count as outside. The branch taken then deals with a press that has left the button, and it starts by checking whether m_showDepressed is set. There is no slack at all, so a shaky tap near the edge of a small button is treated like a deliberate slide away. The release probably clicks only while the button still looks pressed, so such a tap is likely lost.

I want the tolerance to be a per-button value that widens the rectangle on all four sides, used only in this test. Enlarging DX and DY instead would be wrong, because they are the button's size and probably drive painting and layout too. A fixed tolerance for every button would alter existing screens; the key pad and the tab pages both rely on Button, and closely packed buttons may want the strict edge. So the value starts at 0 and a screen opts in.

Take a button with DX 40 and DY 30 and a drag to x 43, y 10. At present 43 > 40 holds, so the press is outside. With a tolerance of 5 the comparison is 43 > 45, which fails, and the press stays inside; at x 46 it is outside again. On the other side, x -5 is still inside and x -6 is not. With 0 the four comparisons give exactly the results they give today.

A negative tolerance would shrink the active area and could make a button impossible to hold, so I treat it as 0. Setting the value changes nothing on screen, so it needs no repaint. Grayed buttons return before the bounds test and are unaffected. A test should pin the default at 0, both sides of the widened edge in each direction, and a negative value. It still has to be checked that a drag beginning on one button keeps going to that button when it strays over a neighbour.

@@ -25,6 +25,7 @@
 		private bool m_showAsCheckbox = false;
 		private bool m_resized = false;
 		private bool m_grayed = false;
+		private int m_dragMargin = 0;
 
 		public event ButtonClickDelegate ButtonClickEvent;
 		public event ButtonClickReturnRenderTypeDelegate ButtonClickReturnRenderTypeEvent;
@@ -57,6 +58,15 @@
 		{
 			get{ return m_ID;}
 			set{ m_ID = value;}
+		}
+
+		//How many pixels a press may stray past our edges before we stop
+		//treating it as being on the button.  0 means the exact edges,
+		//negative values are treated as 0.
+		public int DragMargin
+		{
+			get{ return m_dragMargin;}
+			set{ m_dragMargin = Math.Max(0, value);}
 		}
 
 		//Gray ourselves out, and stop responding to button clicks
@@ -218,10 +228,10 @@
 					if(m_grayed)
 						return true;
 					
-					if(   x < 0
-					|| x > DX
-					|| y < 0
-					|| y > DY)
+					if(   x < -m_dragMargin
+					|| x > DX + m_dragMargin
+					|| y < -m_dragMargin
+					|| y > DY + m_dragMargin)
 					{
 						
 						if(m_showDepressed == true)
